The measurement template for a sensor's firmware only ever contains visible measurement types, so a caller that needs the hidden ones, for instance to recognise a measurement the dashboard does not show, has no way to get them. Let a caller ask for hidden types as well, each still marked as hidden in the result. Disabled types stay out, and existing calls must return what they return today.

GetMeasurementsTemplateAsync narrows a firmware record's measurement types with one condition: the profile check, then mt.IsEnabled, mt.IsVisible and a matching asset type. The visible check is fixed, so nothing a caller passes can bring a hidden type through. The mapping then copies IsVisible into each AssetMeasurementResponse, yet every item that reaches it has already passed mt.IsVisible, so that field is always true in the result. The response can already describe a hidden type; only the filter stands in the way.

I want the choice to sit with the caller, as an optional boolean at the end of the parameter list that defaults to false. The alternative is to drop the visible check and let everyone filter on the response's IsVisible, but that changes what current callers receive. PostMeasurementsUseCase assigns a result from this class to an asset's measurements, probably from this very method, and hidden types turning up there would be a surprise. A second method would repeat the whole profile condition and the mapping for the sake of one term. With the default, source calls with three arguments compile as before and take the same path; anything built separately against the old signature has to be rebuilt.

Take an enabled type with IsVisible false, the right asset type and null ConfigurationProfiles. Today the profile part is true, mt.IsVisible is false, and the type is dropped. With the option left out, includeHidden || mt.IsVisible is still false and it is dropped again. With the option set to true the term is true, so the type is returned with IsVisible false, which lets the caller tell it apart. If the same type also has IsEnabled false, it is dropped in both modes, because the enabled check stays outside the new parentheses.

Those parentheses matter: && binds tighter than ||, so without them a true option would let an enabled type through once it passed the profile check, skipping the asset type check. The profile rules apply to hidden types exactly as to visible ones, so caller profiles [3] still drop a hidden type whose only profile is 2. A missing firmware record still gives null, since the null-conditional chain is untouched. The opening comment lists the visible flag as an unconditional filter, which stops being true, so its wording has to follow. It also says GetSupportedConfigProfilesAsync keeps visible profiles; that is a separate question and I leave it alone.

A test should use a record with one visible, one hidden and one disabled type for the same asset type. The default call should return only the visible one, and the call with the option set should return the visible and hidden ones, in record order, with IsVisible true and false respectively. Two more cases are worth pinning with the option on: a hidden type of another asset type stays out, and so does a hidden type whose profiles do not match the caller's.

@@ -2,7 +2,8 @@
  * Reads firmware and sensor-type metadata from local database repositories, resolving each
  * repository from DependencyManager on every call. GetMeasurementsTemplateAsync finds the firmware
  * record for a sensor type and version. It then filters the record's measurement types by
- * configuration profile, enabled and visible flags, and asset type, and maps the survivors to
+ * configuration profile, enabled flag, asset type and, unless the caller asks for hidden types
+ * as well, visible flag. It maps the survivors to
  * AssetMeasurementResponse objects. GetSupportedConfigProfilesAsync keeps the sensor type's
  * visible profiles that FirmwareUtils.IsFwNewerOrEquals accepts for the given version.
  * Null-conditional chains mean unknown firmware or missing collections yield null rather than an
@@ -33,10 +34,21 @@
             return firmware;
         }
 
+        /// <summary>
+        /// Builds the list of measurements that the given firmware offers for a sensor type.
+        /// </summary>
+        /// <param name="firmwareVersion">Exact firmware version to look up.</param>
+        /// <param name="sensorTypeKey">Sensor type and asset type the measurements must belong to.</param>
+        /// <param name="configurationProfiles">Profiles to filter by, or null to skip the profile check.</param>
+        /// <param name="includeHidden">
+        /// True to return hidden measurement types too. They carry IsVisible = false in the
+        /// response. Disabled types are never returned.
+        /// </param>
         public static async Task<List<AssetMeasurementResponse>> GetMeasurementsTemplateAsync(
             string firmwareVersion,
             SensorTypeKey sensorTypeKey,
-            IList<ConfigurationProfile> configurationProfiles)
+            IList<ConfigurationProfile> configurationProfiles,
+            bool includeHidden = false)
         {
             var firmwareDetailsRepository = DependencyManager.Resolve<FirmwareDetailsRepository>();
 
@@ -47,11 +59,15 @@
             // caller profile with a null id matches everything. For example, caller profiles [3]
             // keep a type with profiles [2,3] and drop one with [2]. An empty caller list drops
             // every type that has profiles.
+            // includeHidden lifts only the visible check: hidden types still have to pass the
+            // profile, enabled and asset type checks.
             var template = fw
                 ?.MeasurementTypes
                 ?.Where(mt => (configurationProfiles == null || mt.ConfigurationProfiles == null ||
                     mt.ConfigurationProfiles.Any(mtcp => configurationProfiles.Any(cp => cp.ConfigurationProfileId == null || cp.ConfigurationProfileId == mtcp.ConfigurationProfileId)))
-                        && mt.IsEnabled && mt.IsVisible && mt.AssetTypeID == sensorTypeKey.AssetType)
+                        && mt.IsEnabled
+                        && (includeHidden || mt.IsVisible)
+                        && mt.AssetTypeID == sensorTypeKey.AssetType)
                 ?.Select(m => new AssetMeasurementResponse()
                 {
                     IsVisible = m.IsVisible,
